GetCloudMedia can narrow a name-based lookup by name, catalog and owner, but not by media type. Each returned item already knows whether it is an ISO or a floppy image. A caller who wants only one kind still has to take everything and discard the rest, after an organization VDC has been resolved for each unwanted item.

Let callers pass a media type as a further, optional criterion to the name-based lookup, for system administrators and regular users alike. Unwanted media should cost no VDC resolution. Lookups that give no type must return what they return today.

The name-based GetCloudMedia takes names, catalogs and owners and hands them to GetCloudMediaSysAdmin or GetCloudMediaRegularUser, depending on IsSysAdmin. Neither path has any way to receive a media type. Yet both work the type out for every record that gets past the earlier filters: they look for an "isiso" attribute in AnyAttr and settle on MediaType.Iso or MediaType.Floppy. The information a caller would want to select on is there, but it is only used for labelling.

The type is also settled at a convenient moment. In both paths it is known just before GetOrganizationVdc is called with the record's VDC href and name. A caller who filters the finished results has already paid for that resolution on every item it throws away. I can't tell from here how expensive it is, but it goes through another service, so it is probably worth avoiding. A check between reading the type and resolving the VDC gives the saving without reordering anything else.

For the public shape I prefer an overload of GetCloudMedia with a fourth parameter, a nullable MediaType called requestedType. Null means no restriction, in line with how null already stands for an absent criterion in the id-based lookup. The three-argument version stays and simply delegates with null, so existing calls compile and resolve as before. I don't want to change the signature of the existing method, because other code probably calls it and it probably satisfies the service interface.

The delegation leaves one copy of the IsSysAdmin branch and one copy of the exception conversion for name lookups. The error key is the one used today, so a failure raised while the call itself runs is reported the same way through either overload. The body of the three-argument method becomes a single return, and the try block sits in the four-argument one.

Filtering in the new overload, over the sequence the private methods return, would be an alternative. It would touch fewer signatures, but it would run after each object is built and its VDC resolved, which is exactly the waste I want to remove. Passing requestedType down to the two iterators is a little more plumbing and puts the decision where the type first becomes known. The id-based lookup passes null for it, since it names specific media and has no reason to drop any of them. GetCloudMediaOrgAdmin only forwards to the regular-user path, so it takes the parameter and forwards it too.

The detection loop exists twice today, word for word. While the result was only a label, that was tolerable. Once it decides which media a caller sees, a drift between the two copies would give administrators and regular users different answers to the same question. So I move the rule into one private static method, GetMediaType, and both paths call it. It accepts a sequence of XmlAttribute, which an attribute array or list on the record satisfies; the declared type of AnyAttr is probably one of those and is worth confirming at build time.

The rule itself must not shift in the move. The name comparison stays on the lower-invariant form, the first matching attribute decides, and a record without such an attribute counts as Iso. bool.Parse still throws on text it does not understand. That means a record with a malformed value ends the enumeration with an exception, as it does now, even when the caller asked for one type. Silently skipping such a record would hide it from a filtered lookup while an unfiltered one fails, and I see no good reason for the two to disagree.

Take a record whose attribute isIso has the value "False", with a VDC href. Under the present code the loop matches the name, parses the value to false and sets the type to Floppy; the VDC is then resolved and the item is yielded, whatever the caller was after. With the new code and requestedType set to MediaType.Iso, GetMediaType returns Floppy, the comparison finds a mismatch, and the iterator continues before reaching GetOrganizationVdc. With requestedType null, the comparison is short-circuited and the item comes out as Floppy, as before.

Now take a record with no such attribute. Today it is yielded as Iso. With the new code it is still Iso, so a request for MediaType.Iso includes it and a request for MediaType.Floppy leaves it out. That is the one result a caller might find surprising, because a missing attribute is treated as a positive answer. It is consistent with the type the item reports, though, and a filter that contradicted that label would be worse.

The local variable in both iterators is already called mediaType, which is why the parameter needs a different name. The iterators stay lazy, so the filter is applied item by item as the caller enumerates. The comments need some care as well: the file header speaks of both public overloads, and the regular-user summary says only the catalog and owner filters can narrow a full fetch. Neither statement holds once a type can be given.

One thing remains to be checked outside this class. If callers reach the lookup through the service interface, that interface probably has to declare the four-argument form as well before they can use it. Adding the overload here first is harmless, because it takes nothing away from the contract already being met.

A test should feed both the administrator and the regular-user path three records: one with the attribute true, one with it false and one without it. Asking for Iso should give the first and third, asking for Floppy only the second, and giving no type all three in their original order. It should also pin that the VDC service is not called for a skipped record, that a type combined with a catalog or owner requires both to match, and that the three-argument call equals the four-argument call with null.

@@ -1,10 +1,11 @@
 /*
- * Looks up cloud media and turns each matching query record into a MediaImpl. Both public
+ * Looks up cloud media and turns each matching query record into a MediaImpl. The public
  * GetCloudMedia overloads choose the system-administrator or regular-user path from IsSysAdmin. On
  * failure they rethrow through ExceptionUtil.ConvertException with an error key and the client's
  * connection id. Each path fetches records by id, by wildcard names, or all at once, then filters
  * them by ids, names, catalogs and owners. It then reads the media type from an "isiso" attribute,
- * resolves the org VDC and yields results lazily through iterators.
+ * skips media of another type when one was requested, resolves the org VDC and yields results
+ * lazily through iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,29 @@
         /// <summary>
         /// Name-based lookup: ids is passed as null, so the record source is the wildcard-name
         /// query when names is non-empty, otherwise every media record. Catalogs and owners then
-        /// narrow the results.
+        /// narrow the results. Media of every type is returned.
         /// </summary>
         public IEnumerable<MediaInterop> GetCloudMedia(string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
         {
+            return GetCloudMedia(names, catalogs, owners, null);
+        }
+
+        /// <summary>
+        /// Name-based lookup that can also be limited to one media type. A null requestedType
+        /// returns media of every type; otherwise only media of that type is kept, on top of the
+        /// name, catalog and owner filters.
+        /// </summary>
+        public IEnumerable<MediaInterop> GetCloudMedia(string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, MediaType? requestedType)
+        {
             try
             {
                 if (IsSysAdmin)
                 {
-                    return GetCloudMediaSysAdmin(null, names, catalogs, owners);
+                    return GetCloudMediaSysAdmin(null, names, catalogs, owners, requestedType);
                 }
                 else
                 {
-                    return GetCloudMediaRegularUser(null, names, catalogs, owners);
+                    return GetCloudMediaRegularUser(null, names, catalogs, owners, requestedType);
                 }
             }
             catch (Exception e)
@@ -61,11 +72,11 @@
             {
                 if (IsSysAdmin)
                 {
-                    return GetCloudMediaSysAdmin(ids, null, null, null);
+                    return GetCloudMediaSysAdmin(ids, null, null, null, null);
                 }
                 else
                 {
-                    return GetCloudMediaRegularUser(ids, null, null, null);
+                    return GetCloudMediaRegularUser(ids, null, null, null, null);
                 }
             }
             catch (Exception e)
@@ -76,10 +87,11 @@
 
         /// <summary>
         /// Ids take precedence over names when choosing the record source. When both are empty, all
-        /// records visible to the user are fetched and only the catalog and owner filters can
-        /// narrow them. Nothing runs until the caller enumerates the result.
-        /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaRegularUser(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        /// records visible to the user are fetched and only the catalog, owner and media type
+        /// filters can narrow them. A null requestedType keeps every type. Nothing runs until the
+        /// caller enumerates the result.
+        /// </summary>
+        private IEnumerable<MediaInterop> GetCloudMediaRegularUser(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, MediaType? requestedType)
         {
             IEnumerable<VIViews.QueryResultMediaRecord> cloudMedia;
 
@@ -130,18 +142,11 @@
                 // the media has a null catalog.
                 var catalog = (cloudMed.Catalog != null) ? new CatalogImpl(IdUtil.GetIdFromUrl(cloudMed.Catalog, CatalogImpl.ApiTypeInfo.IdTypeName), cloudMed.Catalog, cloudMed.CatalogName, Client) : null;
 
-                // Iso is the default when no "isiso" attribute exists. The attribute name is
-                // compared case-insensitively, and the first match wins. For example, a value of
-                // "False" gives Floppy and "true" gives Iso. bool.Parse throws on any other text.
-                MediaType mediaType = MediaType.Iso;
-                foreach (XmlAttribute att in cloudMed.AnyAttr)
-                {
-                    if (att.Name.ToLowerInvariant() == "isiso")
-                    {
-                        mediaType = bool.Parse(att.Value) ? MediaType.Iso : MediaType.Floppy; ;
-                        break;
-                    }
-                }
+                // Media of another type than the requested one is skipped here, before its VDC is
+                // resolved.
+                MediaType mediaType = GetMediaType(cloudMed.AnyAttr);
+                if (requestedType != null && mediaType != requestedType.Value)
+                    continue;
 
                 // The VDC is resolved for every yielded record, from the record's VDC href and
                 // name.
@@ -162,16 +167,35 @@
         /// <summary>
         /// Takes the same query and filtering path as a regular user.
         /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaOrgAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
-        {
-            return GetCloudMediaRegularUser(ids, names, catalogs, owners);
+        private IEnumerable<MediaInterop> GetCloudMediaOrgAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, MediaType? requestedType)
+        {
+            return GetCloudMediaRegularUser(ids, names, catalogs, owners, requestedType);
+        }
+
+        /// <summary>
+        /// Reads the media type from the attributes of a query record. Iso is the default when no
+        /// "isiso" attribute exists. The attribute name is compared case-insensitively, and the
+        /// first match wins. For example, a value of "False" gives Floppy and "true" gives Iso.
+        /// bool.Parse throws on any other text.
+        /// </summary>
+        private static MediaType GetMediaType(IEnumerable<XmlAttribute> attributes)
+        {
+            foreach (XmlAttribute att in attributes)
+            {
+                if (att.Name.ToLowerInvariant() == "isiso")
+                {
+                    return bool.Parse(att.Value) ? MediaType.Iso : MediaType.Floppy;
+                }
+            }
+
+            return MediaType.Iso;
         }
 
         /// <summary>
         /// Mirrors GetCloudMediaRegularUser step for step, but reads admin media records, so the
         /// same filtering, type detection and construction rules apply here.
         /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaSysAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        private IEnumerable<MediaInterop> GetCloudMediaSysAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, MediaType? requestedType)
         {
             IEnumerable<VIViews.QueryResultAdminMediaRecord> cloudMedia;
 
@@ -215,15 +239,9 @@
 
                 var catalog = (cloudMed.Catalog != null) ? new CatalogImpl(IdUtil.GetIdFromUrl(cloudMed.Catalog, CatalogImpl.ApiTypeInfo.IdTypeName), cloudMed.Catalog, cloudMed.CatalogName, Client) : null;
 
-                MediaType mediaType = MediaType.Iso;
-                foreach (XmlAttribute att in cloudMed.AnyAttr)
-                {
-                    if (att.Name.ToLowerInvariant() == "isiso")
-                    {
-                        mediaType = bool.Parse(att.Value) ? MediaType.Iso : MediaType.Floppy; ;
-                        break;
-                    }
-                }
+                MediaType mediaType = GetMediaType(cloudMed.AnyAttr);
+                if (requestedType != null && mediaType != requestedType.Value)
+                    continue;
 
                 var vdc = GetOrganizationVdc(cloudMed.Vdc, cloudMed.VdcName);
 
